The sprite number display can only jump straight to a value. A screen that wants a score or reward to roll up has to feed it a new value every frame, and a centred or left-aligned number then slides sideways whenever it gains a digit. We want the control itself to count from the number on screen to a target over a given time, holding its position while it climbs. Callers should be able to skip to the end, ask whether a count is running, and be told when it completes. Plain value setting must look exactly as it does today.

The control has one way to change what it shows. SetValue takes a value, drops its sign with Mathf.Abs, draws the digits and then moves m_Offset according to m_Align. Nothing remembers the number that was drawn. Update does no work either: after its last early return on IsPlaying the method simply ends. So the class already has a per-frame hook and a drawing routine, but nothing connects them.

A caller can imitate a roll by calling SetValue every frame, but the alignment block makes that look wrong. The shift comes from the advance of whatever is being drawn at that moment. The comment there gives the figures: three digits 20 wide at scale 1 advance 48, so one such digit advances 16 and two advance 32. Suppose a centred number climbs from 0 to 100 with digits of that width. At 0 the Offset sits at 8, at 25 it sits at 16, and at 100 it sits at 24. The ones digit therefore hops right by 8 each time a column appears. With left alignment the positions are 16, 32 and 48, which is twice as bad. Only right alignment stays still, because it always uses Vector3.zero.

That is why I want the count inside the control and not in a helper beside it. A helper can compute intermediate values, but it has no say in the shift. The control can know the final width before the first frame of the count is drawn.

The entry point is CountTo, which takes the target, a duration, the same option and scale that SetValue takes, and an optional Action to run at completion. The start is whatever is on screen, so SetValue has to record it. I store the value after Mathf.Abs, since that is what the player sees. If -42 has been set, the screen reads 42, and a count to 10 should run from 42 down to 10, not pass through zero. Before anything has been set, the start is 0.

Each step draws through SetValue itself. I considered pulling the drawing out into a private method and having both paths call it, which looks tidier. But SetValue is virtual, and both cPrefabControllerBattleUINumber and cPrefabControllerHomeUINumber derive from this class. If either overrides it to change the look, a private routine would bypass that override and the number would change appearance while counting. Going through the virtual method keeps one look for both paths.

The cost of that choice is that SetValue must tell a step of the count from an ordinary call. An ordinary call in the middle of a count has to win, otherwise the next Update would overwrite the caller's value. I use a flag, m_IsCountDraw, which DrawCount raises only around its own call. When it is down, SetValue clears any running count before drawing. A count interrupted this way does not run its completion action, because it never reached its target, and the comment on SetValue says so.

For the position, I keep the widest advance seen during the current count in m_CountAdvance and use it in place of the momentary one. CountTo draws the target first and the start value second, both within the same call, so the width is reserved before anything is normally rendered. In the example above the target gives 48 and the start gives 16, so the centred Offset is 24 at 0, at 25 and at 100. Counting down from 100 to 5 reserves the 48 of the start value, so no digit spills past the left edge, and the layout settles once when the count ends.

Glyph widths in the atlas may differ, so an intermediate value could be slightly wider than both ends. Taking the maximum means the reserved width can grow a little in that case but never shrinks again during the count, so there is no back-and-forth jitter. The alternative, reading the widths of all ten digits up front, would need more code for a difference of a few pixels.

The intermediate value is linear in time. I multiply in double, because a float cannot hold every integer above about sixteen million and large totals would step unevenly. Both ends are non-negative by then, so their difference cannot overflow an int. The cast truncates towards the start, so the display does not run past the target. From 0 to 100 over one second, a quarter of a second in gives 25, and once the elapsed time reaches the duration the count finishes. When a step yields the number already shown, I skip the redraw, which matters for a small range over a long time.

Finishing goes through one method, FinishCount, used both by the timer and by a caller that lets the player skip. It clears the count, makes an ordinary SetValue call with the target exactly as it was passed, sign included, and only then runs the completion action. Running it last lets the action start another count safely. Clearing first, without relying on SetValue to do it, means completion happens only once even if an override never reaches the base method. A zero or negative duration, or a target equal to the number on screen, sets the value at once and still runs the action, so a caller waiting on it is never stranded.

The Align setter needs attention too. Today it only stores the value, and the new alignment takes effect at the next SetValue. During a count that habit would be a trap: the caller cannot call SetValue to apply it without cancelling the count, and a skipped redraw could leave the old alignment in place for a while. So the setter redraws the current number when a count is running. When none is running it stores the value and nothing more, as it does now.

The step sits at the end of Update, behind the early returns already there, so a count requested while IsPlaying is true waits and then runs its full length. That is probably what a screen wants during an opening animation. It uses Time.deltaTime, so a count also stops when the time scale is zero. What still has to be checked is whether the two derived classes override Update without calling the base; if one does, its counts would never advance.

Existing callers keep what they have. cPrefabControllerBattleUIDamage sets centre alignment and then calls SetValue with the damage, no option and a scale of 1. With no count running, that path records the number, clears state that is already clear, and reaches the alignment block with the same offset as before. SetValue's signature and default arguments do not change.

A test should pin the shift first: with equal-width digits, a centred count from 0 to 100 keeps the same Offset from the first frame to the last. Next come the exact final value for a negative target, a completion action that runs once on natural end and on skip but not after an interrupting SetValue, and the immediate path for a zero duration. Finally, restarting in mid-count should begin from the number then on screen, and changing Align in mid-count should move the Offset without stopping the count.

@@ -4,6 +4,8 @@
  * significant upward, each new slot placed further left, hides unused slots, then shifts the
  * Offset according to the alignment. Awake finds the slots either through an indexer component or
  * by fixed child paths.
+ * CountTo rolls the number from the one on screen to a target over time. Update advances the count
+ * and draws every step through SetValue, while the Offset is held at the widest layout of the count.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,27 @@
 		private const int NumberPlus = 10;		// "no_plus" の添字
 		private const int NumberCross = 11;		// "no_cross" の添字
 
+		/// <summary>
+		/// The number on screen: the last value drawn, with its sign dropped.
+		/// </summary>
+		private int m_Value;
+
+		private bool m_IsCounting;			// カウント中か
+		private bool m_IsCountDraw;			// カウントによる描画中か
+		private int m_CountFrom;			// 開始値（符号なし）
+		private int m_CountTo;				// 終了値（符号なし）
+		private int m_CountTarget;			// 指定された終了値（符号あり）
+		private float m_CountTime;			// 経過時間（秒）
+		private float m_CountDuration;		// カウントにかける時間（秒）
+		private eOption m_CountOption;
+		private float m_CountScale;
+		private Action m_CountEnd;			// 完了時の通知
+
+		/// <summary>
+		/// Widest advance drawn during the current count, so the Offset does not move as digits appear.
+		/// </summary>
+		private float m_CountAdvance;
+
 		public cPrefabControllerCommonUINumber(aSceneController parentScene)
 			: base(parentScene)
 		{
@@ -117,10 +140,16 @@
 			{
 				return;
 			}
+
+			if (m_IsCounting)
+			{
+				UpdateCount();
+			}
 		}
 
 		/// <summary>
 		///  値のセット
+		///  カウント中に呼ぶとカウントは中断され、完了通知は呼ばれません
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="opt"></param>
@@ -131,6 +160,13 @@
 
 			// The sign is dropped, so -42 draws as 42.
 			value = Mathf.Abs(value);
+			m_Value = value;
+
+			// A value set from outside replaces a running count; a step of the count does not.
+			if (!m_IsCountDraw)
+			{
+				ClearCount();
+			}
 
 			// Each pass peels off the lowest digit: 305 fills slot 0 with 5, slot 1 with 0 and
 			// slot 2 with 3. Value 0 still draws a single "0" because the loop runs once before
@@ -171,6 +207,14 @@
 				CSTransform.SetSafeActive(m_Number[index].Object, false);
 			}
 
+			// During a count the widest layout so far decides the shift, so the ones digit stays
+			// put while the number gains or loses columns.
+			if (m_IsCountDraw)
+			{
+				m_CountAdvance = Mathf.Max(m_CountAdvance, offset);
+				offset = m_CountAdvance;
+			}
+
 			// Right keeps the ones digit at x = 0; Left shifts the Offset by the full advance and
 			// Center by half. Three digits 20 wide at scale 1 advance 48, so Left moves by 48 and
 			// Center by 24.
@@ -182,6 +226,64 @@
 
 			else
 				m_Offset.transform.localPosition = new Vector3(offset, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		///  表示中の値から指定した値までカウントする
+		///  カウント中に呼ぶと、その時点の表示値から数え直します（前回の完了通知は呼ばれません）
+		/// </summary>
+		/// <param name="value">終了値</param>
+		/// <param name="duration">カウントにかける時間（秒）</param>
+		/// <param name="opt"></param>
+		/// <param name="scale"></param>
+		/// <param name="onEnd">終了値に到達した時に呼ばれます</param>
+		public void CountTo(int value, float duration, eOption opt = eOption.None, float scale = 1.0f, Action onEnd = null)
+		{
+			int from = m_Value;
+			int to = Mathf.Abs(value);
+
+			ClearCount();
+
+			// Nothing to roll through: show the value at once, but still report the end.
+			if (duration <= 0.0f || from == to)
+			{
+				SetValue(value, opt, scale);
+				if (onEnd != null) onEnd();
+				return;
+			}
+
+			m_CountFrom = from;
+			m_CountTo = to;
+			m_CountTarget = value;
+			m_CountTime = 0.0f;
+			m_CountDuration = duration;
+			m_CountOption = opt;
+			m_CountScale = scale;
+			m_CountEnd = onEnd;
+			m_IsCounting = true;
+
+			// Drawing the target first reserves its width; the start value is what remains shown.
+			DrawCount(to);
+			DrawCount(from);
+		}
+
+		/// <summary>
+		///  カウントを終了値まで進めて終わらせる
+		///  カウント中でなければ何もしません
+		/// </summary>
+		public void FinishCount()
+		{
+			if (!m_IsCounting)
+			{
+				return;
+			}
+
+			Action onEnd = m_CountEnd;
+			ClearCount();
+			SetValue(m_CountTarget, m_CountOption, m_CountScale);
+
+			// Called last, so the receiver may start another count.
+			if (onEnd != null) onEnd();
 		}
 
 		/// <summary>
@@ -210,6 +312,49 @@
 			// digit at scale 1 advances 16.
 			return offset + (data.width * scale * CHARACTER_SCALE_W) * CHARACTER_SPACING;
 		}
+
+		/// <summary>
+		///  カウントを1フレーム分進める
+		/// </summary>
+		private void UpdateCount()
+		{
+			m_CountTime += Time.deltaTime;
+			if (m_CountTime >= m_CountDuration)
+			{
+				FinishCount();
+				return;
+			}
+
+			// double keeps large values exact; the cast truncates towards the start value.
+			double rate = m_CountTime / m_CountDuration;
+			int num = m_CountFrom + (int)((m_CountTo - m_CountFrom) * rate);
+			if (num != m_Value)
+			{
+				DrawCount(num);
+			}
+		}
+
+		/// <summary>
+		///  カウント途中の値を描画する
+		/// </summary>
+		/// <param name="num"></param>
+		private void DrawCount(int num)
+		{
+			// Goes through the virtual SetValue so that derived classes keep their own look.
+			m_IsCountDraw = true;
+			SetValue(num, m_CountOption, m_CountScale);
+			m_IsCountDraw = false;
+		}
+
+		/// <summary>
+		///  カウント状態の破棄
+		/// </summary>
+		private void ClearCount()
+		{
+			m_IsCounting = false;
+			m_CountEnd = null;
+			m_CountAdvance = 0.0f;
+		}
 		
 		/// <summary>
 		///  整列状態の適用
@@ -218,7 +363,24 @@
 		public eAlign Align
 		{
 			get { return m_Align; }
-			set { m_Align = value; }
+			set
+			{
+				m_Align = value;
+
+				// Calling SetValue to apply it would cancel the count, so redraw here.
+				if (m_IsCounting)
+				{
+					DrawCount(m_Value);
+				}
+			}
+		}
+
+		/// <summary>
+		///  カウント中か
+		/// </summary>
+		public bool IsCounting
+		{
+			get { return m_IsCounting; }
 		}
 
 
